The two constructors of the assign-clips-to-bundle command each spell out the same set-up: pick up the selected character, then gather clips. Both steps work by silently altering fields, and the clip gathering carries a leftover bare block and a separate cast. Anyone changing how the command is prepared has to keep two versions in step. Please simplify this so the set-up is stated once and it is plain where the character and the clip list come from. Callers must notice nothing: same constructors, same clips in the same order, same character, same treatment of null nodes.

The command has two public constructors, one taking an array of hkBaseNode and one taking a single hkBaseNode. Both begin with InitCharacter and then call AddLeafwardClips, the first inside a loop and the second once. The single-node case is just the array case with one element, yet it is written as a sequence of its own. If a third preparation step ever appears, it has to be put in both, and forgetting one gives a command that behaves differently depending on how many nodes were passed.

The second awkwardness is that both helpers return void and work by side effect. InitCharacter may or may not assign m_character, and AddLeafwardClips appends to a list that a field initializer created earlier. Reading a constructor does not tell me what it sets; I have to open each helper and also look at the field declaration. I would rather have each helper compute a value and let the constructor assign it.

So the single-node constructor chains to the array one with a one-element array, and the array constructor becomes two assignments: the character from GetSelectedCharacter and the clips from GetLeafwardClips. Both helpers are static, because neither needs anything from the instance once it returns its result. The list is then created inside the method that fills it, so the initializer on m_leafwardClips has no job left and goes. The field stays protected and keeps its type, since a derived class may read it.

The smaller alternative is to chain the constructors and leave the void helpers alone. That removes the repeated sequence but keeps the hidden field writes, which are the harder part to follow. Another option is to hand one shared list to GetAllChildrenOfType for all nodes and drop the membership test. I reject that: whether that method avoids entries already in the list is something I would have to check, and the explicit Contains test makes the guarantee plain here.

For the character, the present code computes idx as RefCount minus one before it knows whether there is an entry, then reads RefCount again for the test. With three entries in the trace, idx is 2 and Deref( 2 ) is tried as an hkCharacter. With none, idx is -1 and goes unused, so m_character stays null. In the new form count is read once. With 3 it returns Deref( 2 ) as hkCharacter, and with 0 it falls through to return null. I keep the comparison as greater than zero so the condition means exactly what it did. If the last entry is some other kind of object, the as conversion still yields null.

For the clips, take an array of two nodes where the first leads to clips c1 and c2 and the second to c2 and c3. Today the first call to AddLeafwardClips leaves c1, c2 in the field, and the second skips c2 and appends c3, giving c1, c2, c3. GetLeafwardClips runs the same nodes in the same order against a local list with the same Contains test, so it also returns c1, c2, c3. Each node still gets its own fresh temporary list for the search.

Null handling needs care because the early return in AddLeafwardClips now sits inside a loop. It has to become continue; a return there would drop every node after the null one. A null passed to the single-node constructor becomes an array holding one null, which is skipped, so the list ends up empty, as it does now. A null array still fails when the foreach starts, after the character has been looked up, which is also the present behaviour.

The inner loop today walks hkBaseNode items, casts each to hkClip, and then opens a bare block that belongs to no statement. Declaring the loop variable as hkClip makes foreach perform that same explicit conversion, so an item of another type would still raise an invalid cast rather than being skipped. The bare block simply disappears, which takes one level of nesting away.

On overloads, the chained call passes an expression of type hkBaseNode[], so it can only bind to the array constructor and cannot loop back to itself. The menu factories construct this command with single nodes such as a state machine or a blend, and in one place with an array of nodes. Both public signatures are unchanged, so those calls compile and resolve as they do today.

The comments have to follow the code. The one on InitCharacter says the character stays null, which describes a field, while the new method returns a value. The clip comment speaks of one node and of adding to a list, so it should now describe several nodes, the skipping of nulls and the order of the result. The field comment can say that the clips are distinct and that the constructor sets them.

A test should pin down that one node passed alone and the same node in a one-element array give equal lists. It should also cover two nodes with a shared clip, checking both uniqueness and first-met order, and an array with a null between two real nodes, which would catch a return in place of continue. For the character, an empty trace, a trace ending in a character and a trace where a character is followed by something else cover the three outcomes. The list and the character are protected, so a small derived class in the test could probably expose them.

@@ -15,9 +15,10 @@
     public class hkAssignClipsToAnimationBundleCommand : hkCommand
     {
         /// <summary>
-        /// LeafwardClips is a list of the clips found beneath the given base nodes.
+        /// LeafwardClips is a list of the distinct clips found beneath the given base nodes.
+        /// It is set by the constructor.
         /// </summary>
-        protected List<hkClip> m_leafwardClips = new List<hkClip>();
+        protected List<hkClip> m_leafwardClips;
 
         /// <summary>
         /// The character is used to select its bundles as "selected" bundles in the
@@ -27,54 +28,54 @@
 
         public hkAssignClipsToAnimationBundleCommand(hkBaseNode[] baseNodes)
         {
-            this.InitCharacter();
-
-            foreach ( hkBaseNode bn in baseNodes )
-            {
-                AddLeafwardClips( bn );
-            }
+            this.m_character = GetSelectedCharacter();
+            this.m_leafwardClips = GetLeafwardClips( baseNodes );
         }
 
         public hkAssignClipsToAnimationBundleCommand(hkBaseNode baseNode)
+            : this( new hkBaseNode[] { baseNode } )
         {
-            this.InitCharacter();
-            AddLeafwardClips( baseNode );
         }
 
         /// <summary>
-        /// The character is taken only when the last entry of the selection trace is one; otherwise
-        /// it stays null.
+        /// Returns the last entry of the selection trace when it is a character, otherwise null.
         /// </summary>
-        private void InitCharacter()
+        private static hkCharacter GetSelectedCharacter()
         {
-            int idx = hkDataStore.Selection.SelectionTrace.RefCount - 1;
-            if ( hkDataStore.Selection.SelectionTrace.RefCount > 0 )
+            int count = hkDataStore.Selection.SelectionTrace.RefCount;
+            if ( count > 0 )
             {
-                this.m_character = hkDataStore.Selection.SelectionTrace.Deref( idx ) as hkCharacter;
+                return hkDataStore.Selection.SelectionTrace.Deref( count - 1 ) as hkCharacter;
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Gathers every clip beneath the node and adds only clips not already listed, so nodes
-        /// that share subtrees do not list a clip twice.
+        /// Gathers every clip beneath the given nodes, skipping null nodes. Each clip is listed once,
+        /// in the order it is first met, so nodes that share subtrees do not list a clip twice.
         /// </summary>
-        private void AddLeafwardClips( hkBaseNode baseNode )
+        private static List<hkClip> GetLeafwardClips( hkBaseNode[] baseNodes )
         {
-            if ( baseNode == null ) { return; }
+            List<hkClip> leafwardClips = new List<hkClip>();
 
-            List<hkBaseNode> leafwardClips = new List<hkBaseNode>();
-            hkDataStore.GetAllChildrenOfType(baseNode, typeof(hkClip), leafwardClips, true);
+            foreach ( hkBaseNode baseNode in baseNodes )
+            {
+                if ( baseNode == null ) { continue; }
 
-            foreach ( hkBaseNode bn in leafwardClips )
-            {
-                hkClip clip = (hkClip)bn;
+                List<hkBaseNode> foundNodes = new List<hkBaseNode>();
+                hkDataStore.GetAllChildrenOfType(baseNode, typeof(hkClip), foundNodes, true);
+
+                foreach ( hkClip clip in foundNodes )
                 {
-                    if ( !this.m_leafwardClips.Contains( clip ) )
+                    if ( !leafwardClips.Contains( clip ) )
                     {
-                        this.m_leafwardClips.Add( clip );
+                        leafwardClips.Add( clip );
                     }
                 }
             }
+
+            return leafwardClips;
         }
 
         /// <summary>
